Simplify the grid print paginator without changing what it prints. The class states the same things more than once: the page size lives in a hand-written field behind a property that only passes it through, and members read it sometimes one way and sometimes the other. Fetching a page nests its normal path inside a null check, and much of the documentation is generic text about overriding that hides the few remarks that matter here. We want each fact held and explained once. Page counts, returned pages and the public surface must stay exactly as they are.

This class is a thin adapter: it holds a page size, asks the print paginator for a count and for visuals, and wraps each visual in a DocumentPage. There is very little logic in it, yet it takes some effort to read, because the few decisions it makes are surrounded by ceremony. I want to strip that ceremony and leave every result as it is.

The clearest duplication is the page size. There is a private pageSize field, and a PageSize property whose getter returns the field and whose setter assigns it, with no validation, notification or conversion in between. PageCount reads the field while GetPage reads the property, so a reader has to check the accessors to be sure that both mean the same value. An automatic property says this directly, and PrintPaginator is already written in that form with a private setter, so the style is established in the class.

The documentation around that field is tangled as well. The general description of the page size sits on the private field, including a returns element that a field cannot use, while the public property carries only the remark that it must be set before printing. Once the field goes, its comment has to go too, and the useful half of both texts belongs together on the property. I keep the statement that PageCount is 0 while the size is empty, because it is the one thing a user of the class needs to know.

GetPage has an inverted shape. It tests for a visual that is not null, does all its work inside that branch, and puts the exceptional answer in an else at the end. Since both branches return, the else adds only nesting. Testing for null first and returning DocumentPage.Missing straight away leaves the normal path at the top level: update the layout, then build the page.

The content box in the same method is spelled out as a rectangle at 0, 0 with the width and the height of DesiredSize read separately. Rect has a constructor that takes a Size and places the rectangle at the origin, which is exactly what is meant. The two differ only for Size.Empty, where the four-number form rejects the negative width and the size form gives an empty rectangle. DesiredSize does not report Size.Empty, since an element that takes no space reports 0 by 0, so that difference cannot arise here.

A concrete case makes this easy to check. Suppose the page size is 800 by 1100 and the visual for page 0 has a DesiredSize of 700 by 1000 after UpdateLayout. Today the result is a DocumentPage with page size 800 by 1100, an empty bleed box and a content box at 0, 0 measuring 700 by 1000. The simplified path produces the same four arguments. If the paginator returns null for page 7, both shapes return DocumentPage.Missing and never touch the layout.

The order inside GetPage matters and must survive. UpdateLayout has to run before DesiredSize is read, because that call is what makes the size current. I keep the comment that says so and put it right above the call, where someone tempted to reorder the lines will see it. The remark that page numbers match the keys stored by the page count moves to the parameter description, and the explanation of a missing page moves to the returns description, since both are facts for the caller.

PageCount is one decision with two outcomes, currently written as an if block followed by a second return. A conditional expression holds it comfortably on one line. With Size.Empty the answer is 0 and the print paginator is not asked, before and after. With 800 by 1100, and a print paginator that counts 3 pages at that size, the answer is 3 either way, from a single call to GetPrintTotalPageCount.

One subtlety I do not want to disturb is what empty means. Size.IsEmpty is true only for the special Size.Empty value, not for a size of 0 by 0, which is what a freshly constructed paginator holds. So a paginator whose page size was never assigned passes 0 by 0 to the print paginator today. An automatic property starts from the same default, so that stays true. Turning it into a 0 result might look tidier, but it would be a change of behaviour and does not belong in a simplification.

Every read of PageCount reruns the whole pagination, and the present comment warns that IsPageCountValid reads it too. It is tempting to store the count, but the stored value would need invalidating whenever the page size or the underlying grid changed, and GetPage probably relies on the layouts that the count leaves behind. I therefore keep the cost as it is and move the warning into the summary of PageCount, where people using the property can find it. For the same reason I read the size through the property twice in one expression without concern: it is a plain struct read, while the expensive call still happens once.

The remaining descriptions open with the phrase about being overridden in a derived class, although these members are themselves the overrides, and several carry an empty value element. The returns text on PageCount even says that pages are generated until the value equals a type, which makes no sense. I replace these with short statements of what this class does. For IsPageCountValid that means saying that it wants a print paginator and at least one page, and its code stays untouched.

Compatibility is simple. The factory builds the object by passing the grid to the constructor and returning it, and nothing about that construction moves. PageSize stays a public override with both accessors, and no public name or type changes. The only theoretical difference concerns a subclass that overrides PageSize: PageCount would now honour that override, as GetPage already does. I know of no such subclass, though a quick search is still worthwhile, and agreement between the two members would be the sensible result anyway.

Tests should pin the behaviour with a stub print paginator. Size.Empty should give a count of 0 with no call made to the stub, and an ordinary size should be handed over unchanged and the stub's count returned. A null visual should give DocumentPage.Missing, and a real element, created on an STA thread, should give a page whose Size is the assigned page size and whose ContentBox starts at 0, 0 with the element's DesiredSize. All of these should hold equally against the present code, which is the point of the exercise.

@@ -9,24 +9,13 @@
     public class NpoiPrintTablePaginator : DocumentPaginator
     {
         /// <summary>
-        /// Gets the printDocument page size.
-        /// </summary>
-        /// <value></value>
-        /// <returns>A <see cref="T:System.Windows.Size"/> indicating the size of the pages shown by this <see cref="T:System.Windows.Documents.DocumentPaginator"/>.</returns>
-        private Size pageSize;
-        /// <summary>
-        /// Must be set before printing; while it is empty, PageCount is 0.
+        /// Gets or sets the size of the printed pages. Must be set before printing; while it is
+        /// empty, <see cref="PageCount"/> is 0.
         /// </summary>
         public override Size PageSize
         {
-            get
-            {
-                return pageSize;
-            }
-            set
-            {
-                pageSize = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -39,9 +28,8 @@
         }
 
         /// <summary>
-        /// Gets the print paginator.
+        /// Gets the print paginator that counts the pages and supplies the visual of each one.
         /// </summary>
-        /// <value>The print paginator.</value>
         public IGridPrintPaginator PrintPaginator
         {
             get;
@@ -49,57 +37,46 @@
         }
 
         /// <summary>
-        /// When overridden in a derived class, returns the document page for the specified page number.
+        /// Gets one page, laid out at the current <see cref="PageSize"/>.
         /// </summary>
-        /// <param name="pageNumber">The zero-based page number of the document page that is needed.</param>
+        /// <param name="pageNumber">The zero-based page number, matching the keys stored by the page count.</param>
         /// <returns>
-        /// The <see cref="T:System.Windows.Documents.DocumentPage"/> for the specified <paramref name="pageNumber"/>.
+        /// The requested page, or <see cref="DocumentPage.Missing"/> for a page with no stored layout
+        /// or one that failed to draw.
         /// </returns>
         public override DocumentPage GetPage(int pageNumber)
         {
-            // pageNumber is zero-based, matching the keys stored by the page count. UpdateLayout
-            // makes DesiredSize current, and that size becomes the content box.
             FrameworkElement visual = PrintPaginator.GetPrintVisualAt(pageNumber, PageSize);
-            if (visual != null)
+            if (visual == null)
             {
-                visual.UpdateLayout();
-                return new DocumentPage(visual,
-                                        PageSize,
-                                        Rect.Empty,
-                                        new Rect(0, 0, visual.DesiredSize.Width, visual.DesiredSize.Height));
+                return DocumentPage.Missing;
             }
-            else
+
+            // UpdateLayout makes DesiredSize current, and that size becomes the content box.
+            visual.UpdateLayout();
+            return new DocumentPage(visual,
+                                    PageSize,
+                                    Rect.Empty,
+                                    new Rect(visual.DesiredSize));
+        }
+
+        /// <summary>
+        /// Gets the number of pages at the current <see cref="PageSize"/>, or 0 while that size is empty.
+        /// Every read reruns the whole pagination, and <see cref="IsPageCountValid"/> reads this
+        /// property too.
+        /// </summary>
+        public override int PageCount
+        {
+            get
             {
-                // A page with no stored layout, or one that failed to draw, comes back as DocumentPage.Missing.
-                return DocumentPage.Missing;
+                return PageSize.IsEmpty ? 0 : PrintPaginator.GetPrintTotalPageCount(PageSize);
             }
         }
 
         /// <summary>
-        /// When overridden in a derived class, gets a value indicating the approximate number pages currently formatted.
+        /// Gets a value indicating whether <see cref="PageCount"/> is the total number of pages: there
+        /// must be a print paginator, and it must count at least one page.
         /// </summary>
-        /// <value></value>
-        /// <returns>A <see cref="T:System.Int32"/> indicating the number of pages formatted so far by the paginator.
-        /// New pages will be generated until this value equals <see cref="P:System.Int32"/>.</returns>
-        public override int PageCount
-        {
-            get
-            {
-                // Every read reruns the whole pagination, and IsPageCountValid reads this property
-                // too.
-                if (pageSize.IsEmpty)
-                {
-                    return 0;
-                }
-                return PrintPaginator.GetPrintTotalPageCount(pageSize);
-            }
-        }
-
-        /// <summary>
-        /// When overridden in a derived class, gets a value indicating whether <see cref="P:System.Windows.Documents.DocumentPaginator.PageCount"/> is the total number of pages.
-        /// </summary>
-        /// <value></value>
-        /// <returns>True if <see cref="P:System.Windows.Documents.DocumentPaginator.PageCount"/> is the total number of pages, otherwise False.</returns>
         public override bool IsPageCountValid
         {
             get
